The start screen tests reach the Space and Planet panels by hand-chaining Right taps and waits, and repeat "tap SelectButton, wait 3" in several places. There is no shorter way to open the screen on a given panel, and no check that the helper really arrived there. That gap leaves three behaviours untested. A Planet panel that is still locked should hide Select. The tutorial toggle should decide where Select goes. Reset should work again on a later visit. I want a simple way to start on a chosen panel and cases for those three behaviours.

The file has one helper, Start. It builds a Play on the "start" scene with the given prefs and runs "wait 3.5" so that taps reach the panels. Every test that needs a panel other than the first gets there by spelling out the taps. The locked-mode test does it three times. For Space it uses "tap RightButton", "wait 1". For Planet it uses "tap RightButton", "wait 0.3", "tap RightButton", "wait 1". Each is then followed by "tap SelectButton", "wait 3". The 0.3 gap is not arbitrary. The arrows test shows that a second tap 0.1 s after the first falls inside the lock and is ignored, while taps 0.3 s apart each count. Anyone writing a new panel test has to remember that rule, and if they get it wrong the test still runs, just on the wrong panel.

The small feature I want is a second helper, StartOn. It takes the panel number, 1 to 4, and the same prefs as Start. It calls Start, then taps RightButton mode−1 times with "wait 0.3" after each tap, then waits a further 0.7 s to settle. Before returning it asserts that Walls.mode equals the requested mode. That assertion matters most. A helper that silently lands on the wrong panel would turn a "locked" check into a check of some other panel. With the assertion, a timing slip fails loudly in the helper instead of passing or failing for the wrong reason further down.

Here is how the helper works out for mode 3. It runs one Right tap and "wait 0.3", a second Right tap and "wait 0.3", then "wait 0.7", and asserts Walls.mode is 3. The old Planet chain waited 1 s after the second tap before Select. The new one waits 1.0 s as well, 0.3 plus 0.7, so the settle time before Select does not shrink. For mode 2 it is one tap, then 0.3 and 0.7, again 1 s. That matches the old "tap RightButton", "wait 1" exactly. For mode 1 there are no taps, only an extra 0.7 s on top of the 3.5, and the assertion confirms Walls.mode is 1. That agrees with the arrows test, where the first Right takes mode from 1 to 2.

I only browse with Right, not Up or Down, and I chose that deliberately. The mode panels are 1 to 4 along one row. Up adds four and lands on options panels that none of the new cases need. Folding Up into the helper would mean encoding the Down/Left tracing that the arrows test documents in its comments, and that test should keep doing it by hand because that is what it checks. So the arrows test stays as it is, and StartOn is limited to the selectable modes.

Next to StartOn I add a tiny Select helper. It runs "tap SelectButton", "wait 3" on a Play and returns the printed output. The "wait 3" after Select appears in every test that loads a scene, and the assertions all look for "loaded …" in that output. A helper keeps the fade time in one place. It returns the same string the inline Run call returned, so Assert.Contains checks keep exactly their strength. The FadeOut test switches to it without any change in meaning.

Now the locked-mode test. It currently proves that Space hides Select without SpaceUnlocked, and that PlanetUnlocked alone opens Planet. It never shows that Planet is locked when only Space is open. That is the natural next rung of the unlock ladder, and today a Planet panel that ignored its flag would go unnoticed. With StartOn the case is two lines. Start on mode 3 with SpaceUnlocked 1 only. Expect "error: SelectButton is off screen\n" from the Select tap, and expect no "loaded" in the following "wait 3". The existing three cases move onto StartOn too. Their checks keep their strength. The Space error is still compared exactly, because the Select tap is now the only command in that Run, and the taps and waits before it print nothing in the existing test anyway.

One thing to watch: the exact-equality assertion on the error string only holds if Run returns just what that call printed. That is how the existing test already uses it, with three commands whose only output is the error line. So isolating the tap into its own Run call keeps the comparison valid.

The tutorial toggle has the opposite gap. The toggle test checks that TutorialActive goes to 1 and back to 0. The FadeOut test shows what Select does with that value. With it unset, Select goes to tutorial2 and writes 1. With it 1, the round loads. Nothing connects the two, so a toggle that wrote the pref but was not honoured by Select would pass both tests. I add a separate test rather than extend the toggle test, because a successful Select leaves the scene and the toggle test still needs the start screen for its second tap. The new test has two short halves. First, start with nothing set, tap TutorialButton once, and expect "loaded fadeOut" from Select. Second, start with TutorialActive 1, tap once to turn it off, assert the pref reads 0, and expect "loaded tutorial2". The second half relies on GetInt giving 0 for a missing key, so 0 and unset should behave the same. The FadeOut test's comments and the logo test's comment already rest on that.

As an example, take the second half. The prefs start at TutorialActive 1. Today, with no tap, Select loads fadeOut, as the FadeOut test shows. After one TutorialButton tap the pref reads 0, and the new assertion expects tutorial2. If the Select path cached the value on scene load, that assertion catches it.

The reset test is named "once per visit". It proves the "once" half, since a second tap after setting HighScore to 60 leaves 60. It never proves the "per visit" half, that a new visit to the start screen can reset again. Without that, a reset that could only ever fire once per install would pass. I add a fresh Start with HighScore 60 and tap ResetButton. Then I expect HighScore to read 0 and the FadeOut best to show "0 pts". The text check comes from the first half of the test, so the label is expected to follow the pref on the new visit as it does on the first.

Passing HighScore 60 through Start's prefs, rather than relying on the earlier SetInt, keeps the new visit independent of whatever Play does with prefs between constructions. It probably clears them, given that the logo test relies on an empty store. Either way, the explicit prefs make the starting value certain.

Nothing outside this file calls these tests or helpers, and the helpers are private statics. Start keeps its signature and behaviour, so the arrows, control, tutorial and Escape tests run exactly as before. Tests that build Play directly and wait only 0.5 s are untouched. No check is dropped or loosened. The one existing assertion that moves, the Space error string, is still an exact comparison.

Last, the header comment lists the helpers' jobs. It says Start waits 3.5 s and that Walls.mode tracks the panel in view. I extend it by a sentence: StartOn browses right to a mode panel and asserts it arrived, and Select taps SelectButton and waits out the fade. That way the header still describes how the tests reach the panels.

@@ -2,7 +2,8 @@
  * Runs the logo and start scenes through Play and checks panel browsing, mode selection and
  * unlocks, the control-type switch, the bests, the trophies, the tutorial and reset buttons, and
  * Escape. Start waits 3.5 s so that taps reach the panels; Walls.mode tracks which panel is in
- * view.
+ * view. StartOn also browses right to a mode panel and checks it got there, and Select taps
+ * SelectButton and waits out the fade.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,25 @@
 		Play play = new Play ("start", prefs);
 		play.Run ("wait 3.5");
 		return play;
+	}
+
+	/// <summary>The start screen browsed right to mode panel <paramref name="mode"/> (1 to 4).
+	/// Each Right tap is followed by 0.3 s so that it falls outside the lock, and a further 0.7 s
+	/// lets the last panel settle.</summary>
+	static Play StartOn (int mode, params object[] prefs)
+	{
+		Play play = Start (prefs);
+		for (int i = 1; i < mode; i++)
+			play.Run ("tap RightButton", "wait 0.3");
+		play.Run ("wait 0.7");
+		Assert.Equal (mode, Walls.mode);
+		return play;
+	}
+
+	/// <summary>Taps Select and waits out the fade, giving what the run printed.</summary>
+	static string Select (Play play)
+	{
+		return play.Run ("tap SelectButton", "wait 3");
 	}
 
 	[Fact]
@@ -64,25 +84,29 @@
 		Play play = Start ("ControlType", 1);
 		// With TutorialActive unset, Select goes to tutorial2 and writes TutorialActive 1; with it
 		// already 1, the round itself loads.
-		Assert.Contains ("loaded tutorial2", play.Run ("tap SelectButton", "wait 3"));
+		Assert.Contains ("loaded tutorial2", Select (play));
 		Assert.Equal (1, PlayerPrefs.GetInt ("TutorialActive"));
 		play = Start ("ControlType", 1, "TutorialActive", 1);
-		Assert.Contains ("loaded fadeOut", play.Run ("tap SelectButton", "wait 3"));
+		Assert.Contains ("loaded fadeOut", Select (play));
 	}
 
 	[Fact]
 	public void ALockedModeHidesSelectAndAnUnlockedOneLoads ()
 	{
-		Play play = Start ("ControlType", 1);
-		// One Right reaches Space at mode 2, which is locked without SpaceUnlocked, so Select is
-		// reported off screen and nothing loads.
-		Assert.Equal ("error: SelectButton is off screen\n", play.Run ("tap RightButton", "wait 1", "tap SelectButton"));
+		// Space at mode 2 is locked without SpaceUnlocked, so Select is reported off screen and
+		// nothing loads.
+		Play play = StartOn (2, "ControlType", 1);
+		Assert.Equal ("error: SelectButton is off screen\n", play.Run ("tap SelectButton"));
 		Assert.DoesNotContain ("loaded", play.Run ("wait 3"));
-		play = Start ("ControlType", 1, "SpaceUnlocked", 1, "PlanetUnlocked", 1);
-		Assert.Contains ("loaded space", play.Run ("tap RightButton", "wait 1", "tap SelectButton", "wait 3"));
-		// PlanetUnlocked alone is enough; two Rights reach Planet at mode 3.
-		play = Start ("ControlType", 1, "PlanetUnlocked", 1);
-		Assert.Contains ("loaded planet", play.Run ("tap RightButton", "wait 0.3", "tap RightButton", "wait 1", "tap SelectButton", "wait 3"));
+		// SpaceUnlocked does not open Planet at mode 3; its Select stays hidden too.
+		play = StartOn (3, "ControlType", 1, "SpaceUnlocked", 1);
+		Assert.Equal ("error: SelectButton is off screen\n", play.Run ("tap SelectButton"));
+		Assert.DoesNotContain ("loaded", play.Run ("wait 3"));
+		play = StartOn (2, "ControlType", 1, "SpaceUnlocked", 1, "PlanetUnlocked", 1);
+		Assert.Contains ("loaded space", Select (play));
+		// PlanetUnlocked alone is enough for Planet at mode 3.
+		play = StartOn (3, "ControlType", 1, "PlanetUnlocked", 1);
+		Assert.Contains ("loaded planet", Select (play));
 	}
 
 	[Fact]
@@ -141,6 +165,21 @@
 	}
 
 	[Fact]
+	public void TheTutorialButtonDecidesWhereSelectGoes ()
+	{
+		// One tap sets TutorialActive to 1, as a visit to tutorial2 would, so Select skips the
+		// tutorial and loads the round.
+		Play play = Start ("ControlType", 1);
+		play.Run ("tap TutorialButton", "wait 0.5");
+		Assert.Contains ("loaded fadeOut", Select (play));
+		// From 1, one tap gives 0, which reads as unset, so Select goes to tutorial2 again.
+		play = Start ("ControlType", 1, "TutorialActive", 1);
+		play.Run ("tap TutorialButton", "wait 0.5");
+		Assert.Equal (0, PlayerPrefs.GetInt ("TutorialActive"));
+		Assert.Contains ("loaded tutorial2", Select (play));
+	}
+
+	[Fact]
 	public void ResetZeroesTheRecordsTrophiesAndUnlocksOncePerVisit ()
 	{
 		Play play = Start ("ControlType", 1, "HighScore", 50, "SpaceUnlocked", 1, "PlanetTrophy2", 1);
@@ -155,6 +194,11 @@
 		// 60 alone.
 		play.Run ("tap ResetButton", "wait 1");
 		Assert.Equal (60, PlayerPrefs.GetInt ("HighScore"));
+		// A fresh visit to the start screen may reset again.
+		play = Start ("ControlType", 1, "HighScore", 60);
+		play.Run ("tap ResetButton", "wait 1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Equal ("0 pts", Play.Text ("FadeOutGetScore.text"));
 	}
 
 	[Fact]
